The military unit getters in the village-centre script each repeat the same civ lookup: read the player's civ, find its position in m_CivNameArray, fall back to 0 with a log line, and return an empty list when the m_MILITARY_UNITS row is missing. The all-units getter and the five subtype getters (infantry, archery, cavalry, siege, special) differ only in which subtypes they keep, yet each carries its own copy of this logic. Any change to the fallback or the logging has to be made six times. I want one shared lookup. Results and log text must stay exactly as they are.

Six public methods have the same opening: UtilsCH_GetAllMilitaryUnits, UtilsCH_GetInfantryMilitaryUnits, UtilsCH_GetArcheryMilitaryUnits, UtilsCH_GetCavalryMilitaryUnits, UtilsCH_GetSiegeMilitaryUnits and UtilsCH_GetSpecialMilitaryUnits. Each one creates an empty list, calls RandomMap.GetPlayerCiv, and runs Array.LastIndexOf over m_CivNameArray. If the result is negative it logs "<method name>: Invalid CivArrayIndex... Forcing to Value 0" and sets the index to 0. It then checks m_MILITARY_UNITS at that index for null, logs "<method name>: m_MILITARY_UNITS has no valid entry for CivArrayIndex[n]" and returns the empty list. Only after that do the bodies differ, in the condition inside the foreach over the row.

The comment in the infantry getter already states the intent: it "uses the same lookup, fallback and null handling as UtilsCH_GetAllMilitaryUnits", and it and the filtered getters after it "differ only in which FactorySubType values they keep". Because that guarantee exists only as six copies of the code, it can drift. If someone changes the fallback rule, for example to resolve through a different table, or adds another row check, it is easy to update four of the six and miss the rest. The two log messages are also hand-typed six times with each method's name inside the literal.

I want a private helper that takes the player ID and the caller's name and returns the resolved row index. It applies the same LastIndexOf, the same fallback to 0 with the same log line, and the same null check on m_MILITARY_UNITS with the same log line. When the row is missing it returns -1, so each getter can return its empty list. The caller's name is passed in only so the log text stays identical. Concatenating "UtilsCH_GetArcheryMilitaryUnits" with ": Invalid CivArrayIndex... Forcing to Value 0" produces the same message the literal produces now.

I am choosing this shape over a fuller consolidation, where one helper takes a predicate over UnitTechInfo and builds the whole list. The predicate version would remove more lines, but every getter would then hide its subtype test inside a lambda. The per-subtype comments, such as the note that only SIE01 counts as siege or that SPC01 to SPC03 are grouped with OFC01, would move away from the method they describe. The duplicated part is the lookup and the row guard. The loop is short, and each method's loop is where that method's meaning lives. Extracting only the lookup removes the part most likely to drift and leaves each filter readable in place.

The -1 sentinel is safe because a valid index is never negative. The helper replaces any negative LastIndexOf result with 0 before it checks the row, so after the fallback a negative value can only mean the row check failed. The callers already follow the same convention: the index is only used after it has been resolved to something non-negative. UtilsCH_ForbidAllUnits and UtilsCH_DisableAllCivTech also use -1 as their "nothing to do" signal, so the sentinel fits the file.

Example one: a player whose civ name is not in m_CivNameArray calls UtilsCH_GetCavalryMilitaryUnits. Today LastIndexOf gives -1, the method logs "UtilsCH_GetCavalryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0", uses index 0, and, if row 0 exists, returns the CAV01 and CAV02 entries of row 0, each prefixed with m_CivPrefixArray[0]. After the change the helper logs exactly that message, sees row 0 is present, and returns 0. The cavalry getter then runs its unchanged loop and returns the same list in the same order.

Example two: the player's civ resolves to index 3, but m_MILITARY_UNITS[3] is null, and the caller is UtilsCH_GetSiegeMilitaryUnits. Today it logs "UtilsCH_GetSiegeMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[3]" and returns an empty list. After the change the helper logs the same line and returns -1, and the getter returns its still-empty list. The program passes these lists straight into UtilsCT_ModifyUnitTrainTime. An empty non-null list therefore stays important, and it is preserved.

Every comment around the lookup must stay true. The comment in UtilsCH_GetAllMilitaryUnits about LastIndexOf returning -1 or the last duplicate position, and about the quiet fallback to the first civ's units, moves into the helper, because that is now where the behaviour lives. The same applies to the comment about returning an empty list rather than null: the helper comment explains that -1 lets the caller do this, and the getter keeps a short note at the early return. The infantry getter's comment currently says it "uses the same lookup" as the all-units getter. I reword it to say the lookup is shared through the helper and the getters differ only in the subtypes they keep. The foreach comment in the all-units getter, about the prefix coming from m_CivPrefixArray at the resolved index and the tables staying aligned, remains accurate because civArrayIndex still holds the resolved index.

UtilsCH_GetHighPopCostUnits also opens with the same lookup, but I am leaving it out of this change. It is not one of the six getters that differ only by filter. After its loop it appends the utility boat and, for index 0, the catapult and three NPC ships, and its null branch carries a comment that this early return also skips those extras. It can adopt the helper later, once those semantics are considered separately. Keeping this change to the six same-shaped getters keeps the behavioural argument simple. The file header comment also calls this the shared path for most methods, which describes the group either way.

The helper is private. The public signatures of all six getters stay the same, so the program's calls from the main script, such as the training-time adjustments, still compile and receive the same lists. No other file needs this helper, so making it private avoids widening the public surface of a partial class that other parts of the program share. It uses the UtilsCH_ prefix like its neighbours.

The helper calls RandomMap.GetPlayerCiv, Array.LastIndexOf, Info and m_MILITARY_UNITS exactly as the getters call them today, so no new import or dependency is needed. The getters no longer need their local civName, because the only use of that local was the LastIndexOf call, which now happens inside the helper. The ordering of side effects is unchanged. The civ lookup and both possible log lines still happen before any list entry is added, and at most one of each log line is written per call.

One more edge case matters. If m_CivNameArray contains the civ name twice, LastIndexOf still picks the last occurrence because the helper uses the same call. If the civ is unknown and row 0 is also null, both log lines are emitted today, first the fallback and then the null-row message, and both still are, in the same order, with the caller's name.

A test should pin that each of the six getters, for an unknown civ, logs the fallback line with its own method name and returns the row-0 entries that match its filter. It should also pin that a null row produces an empty, non-null list together with the null-row message naming the right method. A check that the all-units getter returns every entry of the row, regardless of subtype, confirms that routing it through the helper did not accidentally add a filter.

@@ -113,9 +113,10 @@
     }
     // ########################################################################
     //
-    public List<string> UtilsCH_GetAllMilitaryUnits(int PlayerID)
-    {
-        List<string> listCurrentCivUnitTypes = new List<string>();
+    private int UtilsCH_ResolveMilitaryUnitsIndex(int PlayerID, string strCallerName)
+    {
+        // Shared by the military unit getters. strCallerName only labels the log messages, so
+        // each getter still logs under its own name.
         string civName = RandomMap.GetPlayerCiv(PlayerID);
         // Array.LastIndexOf returns -1 when the name is absent and the last position when the name
         // appears more than once. The -1 case is replaced by 0 below, so an unknown civ quietly
@@ -123,14 +124,27 @@
         int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
         if (civArrayIndex < 0)
         {
-            Info("UtilsCH_GetAllMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
+            Info(strCallerName + ": Invalid CivArrayIndex... Forcing to Value 0");
             civArrayIndex = 0;
         }
-        // With no table row for the index, the method returns an empty list rather than null, so
-        // callers can loop over the result without a null check.
+        // With no table row for the index, -1 is returned so the caller can hand back an empty
+        // list rather than null, and callers can loop over the result without a null check.
         if (m_MILITARY_UNITS[civArrayIndex] == null)
         {
-            Info("UtilsCH_GetAllMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+            Info(strCallerName + ": m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+            return -1;
+        }
+        return civArrayIndex;
+    }
+    // ########################################################################
+    //
+    public List<string> UtilsCH_GetAllMilitaryUnits(int PlayerID)
+    {
+        List<string> listCurrentCivUnitTypes = new List<string>();
+        // A missing table row gives an empty list rather than null.
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetAllMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
@@ -149,19 +163,12 @@
     public List<string> UtilsCH_GetInfantryMilitaryUnits(int PlayerID)
     {
         List<string> listCurrentCivUnitTypes = new List<string>();
-        string civName = RandomMap.GetPlayerCiv(PlayerID);
-        // Uses the same lookup, fallback and null handling as UtilsCH_GetAllMilitaryUnits. This
-        // method and the filtered ones after it differ only in which FactorySubType values they
-        // keep.
-        int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
-        if (civArrayIndex < 0)
-        {
-            Info("UtilsCH_GetInfantryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            civArrayIndex = 0;
-        }
-        if (m_MILITARY_UNITS[civArrayIndex] == null)
-        {
-            Info("UtilsCH_GetInfantryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+        // Shares the lookup, fallback and null handling of UtilsCH_GetAllMilitaryUnits through
+        // UtilsCH_ResolveMilitaryUnitsIndex. This method and the filtered ones after it differ
+        // only in which FactorySubType values they keep.
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetInfantryMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
@@ -181,16 +188,9 @@
     public List<string> UtilsCH_GetArcheryMilitaryUnits(int PlayerID)
     {
         List<string> listCurrentCivUnitTypes = new List<string>();
-        string civName = RandomMap.GetPlayerCiv(PlayerID);
-        int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
-        if (civArrayIndex < 0)
-        {
-            Info("UtilsCH_GetArcheryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            civArrayIndex = 0;
-        }
-        if (m_MILITARY_UNITS[civArrayIndex] == null)
-        {
-            Info("UtilsCH_GetArcheryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetArcheryMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
@@ -209,16 +209,9 @@
     public List<string> UtilsCH_GetCavalryMilitaryUnits(int PlayerID)
     {
         List<string> listCurrentCivUnitTypes = new List<string>();
-        string civName = RandomMap.GetPlayerCiv(PlayerID);
-        int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
-        if (civArrayIndex < 0)
-        {
-            Info("UtilsCH_GetCavalryMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            civArrayIndex = 0;
-        }
-        if (m_MILITARY_UNITS[civArrayIndex] == null)
-        {
-            Info("UtilsCH_GetCavalryMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetCavalryMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
@@ -237,16 +230,9 @@
     public List<string> UtilsCH_GetSiegeMilitaryUnits(int PlayerID)
     {
         List<string> listCurrentCivUnitTypes = new List<string>();
-        string civName = RandomMap.GetPlayerCiv(PlayerID);
-        int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
-        if (civArrayIndex < 0)
-        {
-            Info("UtilsCH_GetSiegeMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            civArrayIndex = 0;
-        }
-        if (m_MILITARY_UNITS[civArrayIndex] == null)
-        {
-            Info("UtilsCH_GetSiegeMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetSiegeMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
@@ -265,16 +251,9 @@
     public List<string> UtilsCH_GetSpecialMilitaryUnits(int PlayerID)
     {
         List<string> listCurrentCivUnitTypes = new List<string>();
-        string civName = RandomMap.GetPlayerCiv(PlayerID);
-        int civArrayIndex = Array.LastIndexOf(m_CivNameArray, civName);
-        if (civArrayIndex < 0)
-        {
-            Info("UtilsCH_GetSpecialMilitaryUnits: Invalid CivArrayIndex... Forcing to Value 0");
-            civArrayIndex = 0;
-        }
-        if (m_MILITARY_UNITS[civArrayIndex] == null)
-        {
-            Info("UtilsCH_GetSpecialMilitaryUnits: m_MILITARY_UNITS has no valid entry for CivArrayIndex[" + civArrayIndex + "]");
+        int civArrayIndex = UtilsCH_ResolveMilitaryUnitsIndex(PlayerID, "UtilsCH_GetSpecialMilitaryUnits");
+        if (civArrayIndex < 0)
+        {
             return listCurrentCivUnitTypes;
         }
         foreach (UnitTechInfo UTechData in m_MILITARY_UNITS[civArrayIndex])
